When a UI window is set up with bad data, the console says little or nothing about which window is at fault. A wrong texture path or missing shader ends in a bare exception, a share name that matches nothing is silently ignored, a share name of the wrong control type gives only a cast error, and a too-short UV array or a size smaller than the borders gets no explanation. Please have each case logged with the window's name and the offending value, without flooding the console while a size animates. Drawing, fallbacks and exceptions should stay as they are.

A window takes almost everything it needs from build info: a texture path, an optional share name, UV values and a size. When one of those is wrong, the present code either fails far from the cause or carries on quietly. In neither case does the window say its own name, and that is the first thing I want to know, because many screens create windows or call Reload on them.

The texture path is the clearest case. InitDisp passes resPath to Resources.Load, casts with "as Texture2D" and assigns the result straight to mainTexture. With a mistyped path such as "UI/frme" the result is null, and the wrapMode assignment just below throws NullReferenceException. That exception carries a stack trace but neither the path nor the window. With the new lines the same input first logs an error holding the window's name and "UI/frme", then throws exactly as before. An asset that exists but is not a Texture2D ends up null through the same cast, so one message worded as "no Texture2D" covers both.

The shader lookup sits one line above and has the same shape: Shader.Find goes directly into the Material constructor. A custom shader can easily be missing from a player build when nothing references it, so I look it up into a local, log if it is null, and hand the same value to the constructor. Whatever the constructor does with null today, it still does.

The share name is quieter. If SearchControlByName returns null, the cast accepts it, shareCtrl stays null, isByShare_ becomes false and the window builds its own material. That fallback is deliberate according to the comment, so I keep it, but it hides a misspelled name: the picture may look right while a separate material is created, or resPath_ was never filled in and the failure turns up later as a texture problem. A warning fits, since the window can still work. If some screen relies on the fallback on purpose, it will now produce a warning on each Reload, and that is worth checking when the change goes in.

A share name that finds a control of another kind is a real error, because the cast throws InvalidCastException. I considered replacing the cast with "as", but that would turn the exception into the silent fallback, which is worse and changes behaviour. Instead I keep the found control in a local, log its actual type and the requested name as an error, and then run the same cast. I use var for that local so it keeps whatever type the manager returns.

The UV array is documented as eight values, with null meaning even thirds. Nothing in Reload checks the length, so a shorter array probably surfaces only as an index error when the mesh is first built, well after the caller that supplied it has returned. Checking in Reload puts the message next to that caller. An array of six values logs that it has 6 and needs 8; null and arrays of eight or more log nothing. I do not substitute the default thirds, because that would mask the bad data and alter what is drawn.

The size case produces no exception at all. The centre takes what is left after the borders, and the borders extend outward from it. Take a 96x96 texture in even thirds, a resolution ratio of 2 and a dpi ratio of 1 without the fixed aspect ratio: each border is 16, so the two sides need 32. At a size of (300,150) everything fits and nothing is logged. At (30,150) the centre width is -2 and the left and right borders overlap, today without a word. With the new check, 30 minus 32 is below the margin, so a warning reports the size and the 32 by 32 the borders need.

That check needs care about volume. It runs when the mesh is rebuilt, and I know that battle skill items set the size of a bar, which probably shrinks over time. One warning per rebuild would bury everything else, so a flag allows one per Reload, and Reload clears it because new build info deserves a new verdict. I also allow a margin of 0.01, since a window sized exactly to its borders could otherwise be reported because of float rounding.

All messages go through one small helper that prefixes the class and window name, so they can be filtered together. Where the GameObject exists I pass it as context, so clicking the entry highlights it in the Hierarchy; the checks in Reload run before the new object is made and go without. I write UnityEngine.Debug in full so that no other Debug type in the imported namespaces can get in the way.

A test should pin down that a bad path logs an error containing the path and still throws, that an unknown share name gives one warning and a window with its own material, and that a control of the wrong type logs and still throws the cast exception. For size, it should step a visible window through several widths below the border sum and expect a single warning, then call Reload and expect one more. An exact fit and a null UV array should both stay silent.

@@ -18,6 +18,22 @@
 		/// </summary>
 		private const int BASE_DIV_NUM = 9;
 
+		/// <summary>
+		/// Number of values the mesh code reads from uvs_.
+		/// </summary>
+		private const int UV_NUM = 8;
+		/// <summary>
+		/// Borders may exceed the window's size by this much before it is logged, so float
+		/// rounding on an exact fit stays quiet.
+		/// </summary>
+		private const float BORDER_LOG_MARGIN = 0.01f;
+
+		/// <summary>
+		/// True once the borders were logged as too large. Only Reload resets it, so a size that
+		/// changes every frame gives one log entry instead of one per rebuild.
+		/// </summary>
+		private bool	isBorderLogged_;
+
 		private Vector2	size_;
 		/// <summary>
 		/// Eight UV values. Index 0 is the x start, and indexes 1 to 3 serve as the left, middle
@@ -90,11 +106,23 @@
 			isFixedAspectRatio_	= buildInfo.isFixedAspectRatio_;
 			color_				= Color.white;
 
+			isBorderLogged_ = false;
+			if( uvs_ != null && uvs_.Length < UV_NUM ) {
+				UnityEngine.Debug.LogError( GetLogText( "uvs_ has " + uvs_.Length + " values but needs " + UV_NUM ) );
+			}
+
 			// The named control must be a UIWindowCtrl or the cast throws. When the search gives
-			// null, the window builds its own material.
+			// null, the window builds its own material. Both cases are logged.
 			UIWindowCtrl shareCtrl = null;
 			if( buildInfo.shareName_ != null ) {
-				shareCtrl = (UIWindowCtrl)UIMng.GetInstance().SearchControlByName( buildInfo.shareName_ );
+				var foundCtrl = UIMng.GetInstance().SearchControlByName( buildInfo.shareName_ );
+				if( foundCtrl == null ) {
+					UnityEngine.Debug.LogWarning( GetLogText( "share window \"" + buildInfo.shareName_ + "\" not found, using own material" ) );
+				}
+				else if( ( foundCtrl is UIWindowCtrl ) == false ) {
+					UnityEngine.Debug.LogError( GetLogText( "share control \"" + buildInfo.shareName_ + "\" is a " + foundCtrl.GetType().Name + ", not a window" ) );
+				}
+				shareCtrl = (UIWindowCtrl)foundCtrl;
 			}
 			isByShare_ = shareCtrl != null ? true : false;
 
@@ -191,10 +219,20 @@
 				meshRenderer.sharedMaterial = shareCtrl.dispObj_.GetMeshRenderer().sharedMaterial;
 			}
 			else {
-				meshRenderer.sharedMaterial = new Material( Shader.Find( "Custom/TransTex_VtxColor" ) );
-				// resPath must name a Texture2D under Resources; with a null result the following
-				// lines throw NullReferenceException.
-				meshRenderer.sharedMaterial.mainTexture = Resources.Load( resPath ) as Texture2D;
+				const string shaderName = "Custom/TransTex_VtxColor";
+				Shader shader = Shader.Find( shaderName );
+				if( shader == null ) {
+					UnityEngine.Debug.LogError( GetLogText( "shader \"" + shaderName + "\" not found" ), prefabInstance );
+				}
+				meshRenderer.sharedMaterial = new Material( shader );
+
+				// resPath must name a Texture2D under Resources; a null result is logged here, and
+				// the wrapMode line below then throws NullReferenceException.
+				Texture2D texture = Resources.Load( resPath ) as Texture2D;
+				if( texture == null ) {
+					UnityEngine.Debug.LogError( GetLogText( "no Texture2D at resource path \"" + resPath + "\"" ), prefabInstance );
+				}
+				meshRenderer.sharedMaterial.mainTexture = texture;
 				// Clamp stops bilinear sampling at UV 0 and 1 from blending in texels from the
 				// opposite border.
 				meshRenderer.sharedMaterial.mainTexture.wrapMode = TextureWrapMode.Clamp;
@@ -244,6 +282,27 @@
 				// A null dispObj_ turns a second call into a no-op. Update and SetDisp with
 				// isImmediately dereference dispObj_, so they need Reload before use again.
 				dispObj_ = null;
+			}
+		}
+
+		private string GetLogText( string text ) {
+			return "UIWindowCtrl [" + name_ + "] " + text;
+		}
+
+		/// <summary>
+		/// Warns once per Reload when the borders need more room than size_ gives, because
+		/// opposite borders then overlap.
+		/// </summary>
+		private void CheckBorderFit( float borderW, float borderH ) {
+			if( isBorderLogged_ == true ) {
+				return;
+			}
+
+			if( size_.x - borderW < -BORDER_LOG_MARGIN || size_.y - borderH < -BORDER_LOG_MARGIN ) {
+				isBorderLogged_ = true;
+				UnityEngine.Debug.LogWarning(
+					GetLogText( "size " + size_ + " is too small, borders need " + new Vector2( borderW, borderH ) ),
+					dispObj_.GetGameObject() );
 			}
 		}
 
@@ -309,6 +368,8 @@
 				bims	= ( texSize_.y * blh ) / resRatio * dpiRatio;
 				btmw	= size_.y - ( toph + bims );
 			}
+
+			CheckBorderFit( leftw + rightw, toph + bims );
 
 			// Cells run row by row from the top-left: 0-2 top, 3-5 middle, 6-8 bottom. The centre
 			// cell spans ±topw/2 by ±btmw/2 around the origin, and the borders extend outward. UV
